The stock reports that sum quantities cannot cope with incomplete master data. If a logistic unit has no place, the report per place and material fails completely, and a material whose reference is null breaks all three summed reports. If several materials have an empty reference, they are silently added together and shown under the name and unit of the first one, with its reservation and min/max figures where those are reported. These reports should always come out, with placeless stock on rows with an empty place and distinct unreferenced materials on separate rows. Totals for materials with a reference must not change.

The summed report types all work in the same way: they group the logistic units, turn the groups into a dictionary, and write one row per dictionary entry. The Medium type does this twice, first by PlaceReference and then by Material.Reference inside each place. Small and MinMaxQuantity do it once, by Material.Reference. The trouble comes from what those two properties are allowed to hold and from what the dictionary step does with it.

GroupBy accepts a null key and puts such elements in a group of their own. ToDictionary does not: a null key makes it throw ArgumentNullException. So a single unit with a null PlaceReference is enough to stop the Medium report, however good the other units are. A null Material.Reference does the same in Medium, Small and MinMaxQuantity.

The second fault is quieter and, I think, worse. An empty reference is a perfectly legal dictionary key, so nothing fails, but every material that has one lands in the same group. The row then takes its name and unit from the first unit of that group and its quantity from all of them. The printed figure is a sum of unrelated goods under one label.

Take the Small type with two units: 4 pieces of a bolt and 10 litres of a paint, both with an empty reference. The present lines give one row named after the bolt, measured in pieces, with a quantity of 14. With the new grouping there are two rows, the bolt with 4 pieces and the paint with 10 litres, both with an empty reference. If either reference is null instead of empty, the present lines throw, and the new ones give those same two rows.

MinMaxQuantity suffers most from this, because reservation, minimum and maximum are read once from the first unit's material. Suppose the bolt has a minimum of 5 and the paint a minimum of 20. Today the merged row shows 14 against a minimum of 5 and looks healthy, while the paint is 10 short. Once the materials are separated, the paint has its own row with 10 against 20, which is what a report on minimum stock exists to reveal.

For places the example is simpler. One material has 3 at place A1 and 2 on a unit whose PlaceReference is null. Medium throws today. Afterwards it gives a row of 3 at A1 and a row of 2 with an empty place. I fold null and empty into the same place key, because both say that the unit has no place and two separate blank-place rows for one material would only confuse. Small already writes String.Empty where a row has no place, so the value is not a new convention in this dataset.

The dictionaries serve no purpose beyond enumeration; nothing looks up an entry by key. Walking the groups directly removes the exception at its source. The order is also better founded: GroupBy is documented to yield groups in order of first appearance, whereas the order of enumerating a Dictionary is formally unspecified, even if in practice it follows insertion when nothing is removed. I therefore expect rows to keep the order they have today.

For materials I need an identity that works without a reference. When there is one, it remains the whole key, so two units with the same reference still share a row even if their names were spelled differently. When it is null or empty, the key falls back to the name together with the unit description. The name alone would still add kilograms to pieces if the same name appeared with both units of measure. Null names and descriptions are treated as empty in the key, so they do not create further groups.

I considered substituting String.Empty for a null reference in the existing GroupBy calls and leaving the rest alone. That would stop the exception, but it would push the null cases into the silent merge, turning a visible failure into a wrong total. I also considered leaving out units with incomplete data. That is worse for a stock report, since goods that are physically present would vanish from it without a word.

The key is a Tuple of three strings. Tuple compares by its items, so it works in GroupBy with the default comparer, and the method already uses Tuple for its arguments. A reference key always has a non-empty first item and a fallback key always has an empty one, so the two kinds cannot collide. The comparison of references stays ordinal and case sensitive, as the default string comparison is today.

The rule belongs in one place, because Medium, Small and MinMaxQuantity all need the same answer to what counts as the same material. I put it in private static helpers that return one non-empty list of units per material. Each report type still writes its own row, since the columns it fills differ. In the summed rows a missing reference is written as String.Empty, so null and empty look alike there.

One boundary stays as it is: a material still has to carry a Unit object, because each row reads Unit.Description. The fallback key reads it for every unreferenced unit, while the merged row read it only from the first. A later empty-reference material without a Unit object would therefore fail now where the merge used to hide it. Every row needs a unit of measure, so I accept that. Whether the dataset has a uniqueness constraint that two empty references could violate still has to be checked; Medium already repeats a material reference across places, so a constraint on that column alone is unlikely.

The provider is created by the report factory through its parameterless constructor, and that stays available. The signature of CreateReport does not change either. The explanatory comments do need attention: the one over the Medium loops should say how placeless units are treated, and the summary at the top should state the rule for missing references, as a reader will look for it there.

Tests should pin down the null place in Medium, a mix of null and empty places for one material giving a single row, and null as well as empty references in all three summed types. The bolt and paint case should assert two rows with 4 and 10, and in MinMaxQuantity that each row has its own minimum. Two unreferenced units with the same name and unit must still add up, and the same name with different units must not. A plain case with proper references, such as 2 and 5 of one material giving 7 in Small, guards the totals that must not move.

@@ -5,6 +5,9 @@
  * reservation figures. Report parameters are set to match the chosen type, and the dataset becomes
  * the report's data source. Each handled type also adds one site name row and one title row, and
  * the result is a one-element array.
+ *
+ * In the summed shapes, units without a place are collected under an empty place. Materials are
+ * told apart by their reference or, where that is missing, by their name and unit of measure.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +69,23 @@
                     report.Parameters["ShowPlace"].Value = true;
                     report.Parameters["ShowValue"].Value = false;
                     // Units are grouped by place, then by material within each place, giving one
-                    // row per place and material pair. Quantities are summed with null counted as
-                    // zero, so units of material M at place P holding 3 and null give one row of
-                    // 3. Name and unit come from the group's first unit, the lot time becomes the
-                    // current time and the money fields are zero.
+                    // row per place and material pair. A null place counts as an empty one, so
+                    // stock that has no place yet is still reported. Quantities are summed with
+                    // null counted as zero, so units of material M at place P holding 3 and null
+                    // give one row of 3. Reference, name and unit come from the group's first
+                    // unit, the lot time becomes the current time and the money fields are zero.
                     foreach (var placeGroup in logisticUnitDtos
-                        .GroupBy(ws => ws.PlaceReference)
-                        .ToDictionary(k => k.Key, k => k.ToList()))
+                        .GroupBy(ws => ws.PlaceReference ?? String.Empty))
                     {
-                        foreach (var pg in placeGroup.Value
-                            .GroupBy(pg => pg.Material.Reference)
-                            .ToDictionary(k => k.Key, k => k.ToList()))
+                        foreach (var materialUnits in GroupByMaterial(placeGroup))
                         {
-                            dataset.WarehouseStockData.AddWarehouseStockDataRow(pg.Key,
-                                pg.Value.First().Material.Name, pg.Value.Sum(mg => mg.Quantity.GetValueOrDefault()),
+                            var firstMaterial = materialUnits.First().Material;
+                            dataset.WarehouseStockData.AddWarehouseStockDataRow(
+                                firstMaterial.Reference ?? String.Empty,
+                                firstMaterial.Name,
+                                materialUnits.Sum(mu => mu.Quantity.GetValueOrDefault()),
                                 placeGroup.Key, DateTime.Now,
-                                0, 0, pg.Value.First().Material.Unit.Description, decimal.Zero, decimal.Zero,
+                                0, 0, firstMaterial.Unit.Description, decimal.Zero, decimal.Zero,
                                 decimal.Zero);
                         }
                     }
@@ -94,15 +98,15 @@
                     // Places are ignored and units are grouped only by material across the whole
                     // site, so material M with 2 at one place and 5 at another gives a single row
                     // of 7 with an empty place.
-                    foreach (var materialGroup in logisticUnitDtos
-                        .GroupBy(ws => ws.Material.Reference)
-                        .ToDictionary(k => k.Key, k => k.ToList()))
+                    foreach (var materialUnits in GroupByMaterial(logisticUnitDtos))
                     {
-                        dataset.WarehouseStockData.AddWarehouseStockDataRow(materialGroup.Key,
-                            materialGroup.Value.First().Material.Name,
-                            materialGroup.Value.Sum(mg => mg.Quantity.GetValueOrDefault()), String.Empty,
+                        var firstMaterial = materialUnits.First().Material;
+                        dataset.WarehouseStockData.AddWarehouseStockDataRow(
+                            firstMaterial.Reference ?? String.Empty,
+                            firstMaterial.Name,
+                            materialUnits.Sum(mu => mu.Quantity.GetValueOrDefault()), String.Empty,
                             DateTime.Now,
-                            0, 0, materialGroup.Value.First().Material.Unit.Description, decimal.Zero, decimal.Zero,
+                            0, 0, firstMaterial.Unit.Description, decimal.Zero, decimal.Zero,
                             decimal.Zero);
                     }
 
@@ -113,20 +117,19 @@
                     report.Parameters["ShowValue"].Value = false;
                     report.Parameters["ShowMinMax"].Value = true;
                     report.Parameters["ShowReservation"].Value = true;
-                    foreach (var materialGroup in logisticUnitDtos
-                        .GroupBy(ws => ws.Material.Reference)
-                        .ToDictionary(k => k.Key, k => k.ToList()))
+                    foreach (var materialUnits in GroupByMaterial(logisticUnitDtos))
                     {
                         // Rows are per material as in Small, but built as a typed row so that min
                         // and max can be left null.
                         var newRow = dataset.WarehouseStockData.NewWarehouseStockDataRow();
-                        newRow.MaterialReference = materialGroup.Key;
-                        var logisticUnitDto = materialGroup.Value.First();
+                        var logisticUnitDto = materialUnits.First();
+                        newRow.MaterialReference = logisticUnitDto.Material.Reference ?? String.Empty;
                         newRow.MaterialName = logisticUnitDto.Material.Name;
-                        newRow.Quantity = materialGroup.Value.Sum(mg => mg.Quantity.GetValueOrDefault());
+                        newRow.Quantity = materialUnits.Sum(mu => mu.Quantity.GetValueOrDefault());
                         // Reservation, min and max are read once from the first unit's material
-                        // and not summed; a null reservation becomes zero.
-                        newRow.Reservation = materialGroup.Value.First().Material.Reservation.GetValueOrDefault();
+                        // and not summed, so a group must never mix different materials; a null
+                        // reservation becomes zero.
+                        newRow.Reservation = logisticUnitDto.Material.Reservation.GetValueOrDefault();
                         newRow.Unit = logisticUnitDto.Material.Unit.Description;
                         if (logisticUnitDto.Material.MinQuantity.HasValue)
                         {
@@ -164,5 +167,32 @@
             report.DataSource = dataset;
             return new DevExpress.XtraReports.UI.XtraReport[] {report};
         }
+
+        // Splits the units into one list per material, in the order in which the materials first
+        // appear. None of the lists is empty.
+        private static List<List<LogisticUnitDto>> GroupByMaterial(IEnumerable<LogisticUnitDto> units)
+        {
+            return units
+                .GroupBy(u => GetMaterialKey(u))
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        // A reference identifies a material on its own. Materials without one are told apart by
+        // name and unit of measure, so that quantities of different goods are never added up.
+        // The first item is empty only for those, which keeps the two kinds of key distinct.
+        private static Tuple<string, string, string> GetMaterialKey(LogisticUnitDto unit)
+        {
+            string reference = unit.Material.Reference;
+            if (!String.IsNullOrEmpty(reference))
+            {
+                return Tuple.Create(reference, String.Empty, String.Empty);
+            }
+
+            return Tuple.Create(
+                String.Empty,
+                unit.Material.Name ?? String.Empty,
+                unit.Material.Unit.Description ?? String.Empty);
+        }
     }
 }
